A reply can state how many versions it lists and then carry a different number of them. Today the proxy hands such a reply back without a sign, so a caller that does not count for itself takes a short or overlong version list for the whole one. Callers should be able to ask the proxy to refuse these replies, for both the blocking call and the Begin/End pair, with an error that states both numbers and still gives access to the reply. They should also be able to ask a reply directly. Unless a caller opts in, every reply must come back as it does now.

The gap is easy to see from the two places where a result leaves the proxy. The blocking call takes slot 0 of the array returned by Invoke, casts it and returns it. EndAppReqGetDeviceInfoDetail does the same with the array from EndInvoke. Nothing in either path looks at the content of the reply, so whatever the serializer manages to read is what the caller gets.

The content can contradict itself. The comment on the Version array says so: the items are repeated siblings with no wrapping element, and their number is never compared with ArraySize, so two items sent with ArraySize 3 read back as exactly that. That is reasonable for a serializer, since it cannot know that one field is meant to count another. The proxy does know, because both belong to the one reply it exists to read.

It matters because a caller has no natural moment to notice. A loop over two items finishes normally, and a missing name looks like something the device does not have rather than something that went missing from the reply. The count is there to tell these cases apart, but today each caller has to remember to use it, including the flag that says whether the count is there at all.

I do not want to make the comparison unconditional. I cannot tell from this code whether every service keeps the count accurate, and some callers probably live with a sloppy one today. Throwing at them would turn a working call into a failing one. So the proxy gets a public boolean, VerifyVersionCount, which is false unless assigned. It is a plain field, like AppReqHeader above it, and it is assigned on the instance in the same way.

The comparison itself belongs on VersionList, because that class holds both numbers. CountVersions returns the length of the array, or 0 when the array is null, so a list without items does not need special handling by whoever asks. MatchesArraySize returns true when ArraySizeSpecified is false and otherwise compares the two numbers. Having these as methods also keeps them out of the XML, since XmlSerializer writes public fields and properties and ignores methods. The wire format therefore stays as it is.

One level up, TypeAppResGetDeviceInfoDetail gets VersionCountMatches, which treats a missing VersionList as nothing to compare. A reply that reports a failure probably has no version list, and refusing it for that would hide the more useful information in its Result. This method is also what a caller uses to ask the question without turning on the setting, for example to log a mismatch and carry on.

Both exits of the proxy then pass their cast result through one private method, CheckVersionCount. I prefer one method to a condition repeated in two places, because the blocking and asynchronous forms must not drift apart. The method returns the reply untouched when the setting is off, when the reply is null or when the counts agree. The null test is there because I do not want the check to be the thing that fails with a NullReferenceException on a reply that came out empty; such a reply is returned as null, as it is now.

For the failure I considered throwing a bare InvalidOperationException with a message. That would be enough to stop the caller, but it would throw away a reply that was read successfully and may still be worth inspecting. VersionCountException carries the reply in its Response property, and from there the caller can reach the items and the stated count. It derives from InvalidOperationException, which is the type the framework's client classes generally use for replies they cannot make sense of, so a handler that already catches that type probably catches this one as well. Its constructor is internal, since only the proxy has reason to raise it and it relies on VersionList being present.

Take a reply with ArraySize 3 and two Version items. Under the present lines both calls return it, with a two-element array and nothing to mark it as short. Under the new lines the same happens while VerifyVersionCount is false, though VersionCountMatches on that reply returns false. With the setting true, the call throws, and the message reads "VersionList states 3 versions but carries 2."

Now take ArraySize 0 and no items. CountVersions gives 0 whether the array is null or empty, 0 equals 0, and the reply is returned even with the setting on. If the ArraySize element is left out and two items arrive, ArraySizeSpecified is false, so the reply is returned too: nothing was stated, so nothing is contradicted. A stated 1 with two items is refused just like the short case, because too many items is as much a contradiction as too few. A negative count can never equal a length and is refused as well.

Timing needs a word for the asynchronous form. The setting is read when the reply is handed over, so for a Begin/End pair the value that counts is the one at the End call. Capturing it in Begin would mean wrapping the IAsyncResult, which is far too much machinery for this. The file's opening comment already warns that the header fields are shared by concurrent calls on one instance, and this field is shared in the same way. I state the timing in the field's own comment.

The check runs only after Invoke or EndInvoke has returned. A SOAP fault or a transport failure therefore surfaces exactly where it does today and never reaches the comparison. AppResHeader is set as the call completes, so it should already hold the reply's header when the new exception is thrown, and a caller can still read it in the handler.

Several comments need to follow the behaviour. The one on End says only that it rethrows a failure before casting, which is no longer the whole story once a mismatch can throw after the cast. The one on the Version array should point to the method that answers the question it raises. The opening comment is the place where a reader learns how the proxy is used, so the option deserves a sentence there.

A test should pin down the default first: a reply with ArraySize 3 and two items, setting untouched, comes back from both forms with its two items. With the setting on, both forms should throw, and Response should hold that same reply. Matching counts, an absent ArraySize, an absent VersionList and zero with no items should all be returned. Finally, serializing a VersionList should still produce nothing beyond ArraySize and the Version items. The counting methods can be tested on objects built by hand; the two proxy calls need a stub endpoint that returns a canned envelope.

@@ -5,7 +5,9 @@
  * pair. SoapHttpClientProtocol writes the header and body with XmlSerializer, following the
  * attributes on the data classes below. It reads the reply body and the response header back the
  * same way. Both headers are fields of the proxy instance, so concurrent calls on one instance
- * share them, and AppResHeader reflects whichever call finished last.
+ * share them, and AppResHeader reflects whichever call finished last. A reply may state in
+ * ArraySize how many versions it lists. The proxy compares that with the items it read only when
+ * the caller sets VerifyVersionCount, and then throws a VersionCountException if the two differ.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.Version {
     
@@ -24,6 +26,15 @@
         /// it.
         /// </summary>
         public TypeHeaderRes AppResHeader;
+        /// <summary>
+        /// False by default, which returns every reply as it was read. While true, a reply whose
+        /// VersionList states an ArraySize other than the number of Version items it carries makes
+        /// AppReqGetDeviceInfoDetail or EndAppReqGetDeviceInfoDetail throw a VersionCountException.
+        /// A reply without a VersionList or without an ArraySize has nothing to compare and is
+        /// returned. The field is read when the reply is handed over, so for a Begin/End pair the
+        /// value at the End call counts.
+        /// </summary>
+        public bool VerifyVersionCount;
         
         public GetDeviceInfoDetail() {
             // The default endpoint is the local machine, so callers assign Url to the service
@@ -58,8 +69,9 @@
             // SoapException.
             object[] results = this.Invoke("AppReqGetDeviceInfoDetail", new object[] {
                         AppReqGetDeviceInfoDetail1});
-            // The single return value arrives in slot 0.
-            return ((TypeAppResGetDeviceInfoDetail)(results[0]));
+            // The single return value arrives in slot 0. It is complete at this point, so the
+            // optional count check can look at the whole version list.
+            return this.CheckVersionCount(((TypeAppResGetDeviceInfoDetail)(results[0])));
         }
         
             /// <summary>
@@ -73,11 +85,26 @@
         
         /// <summary>
         /// Needs the IAsyncResult from BeginAppReqGetDeviceInfoDetail. It waits if the call is
-        /// still running and rethrows any failure before casting the result.
+        /// still running and rethrows any failure before casting the result. The version count is
+        /// then checked as in the blocking call, if VerifyVersionCount is true.
         /// </summary>
         public TypeAppResGetDeviceInfoDetail EndAppReqGetDeviceInfoDetail(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
-            return ((TypeAppResGetDeviceInfoDetail)(results[0]));
+            return this.CheckVersionCount(((TypeAppResGetDeviceInfoDetail)(results[0])));
+        }
+        
+        /// <summary>
+        /// Last step of both call forms. It returns the same object it was given, or throws when
+        /// the caller asked for the check and the reply contradicts its own count.
+        /// </summary>
+        private TypeAppResGetDeviceInfoDetail CheckVersionCount(TypeAppResGetDeviceInfoDetail response) {
+            if (!this.VerifyVersionCount || response == null) {
+                return response;
+            }
+            if (!response.VersionCountMatches()) {
+                throw new VersionCountException(response);
+            }
+            return response;
         }
     }
     
@@ -140,12 +167,35 @@
         public bool ArraySizeSpecified;
         
         /// <summary>
-        /// Items are repeated Version siblings with no wrapping element. The serializer never
-        /// compares their number with ArraySize, so two items sent with ArraySize 3 read back as
-        /// exactly that.
+        /// Items are repeated Version siblings with no wrapping element. Reading alone never
+        /// compares their number with ArraySize: two items sent with ArraySize 3 read back as
+        /// exactly that, and MatchesArraySize then returns false.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Version", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Version2[] Version;
+        
+        /// <summary>
+        /// Number of Version items actually present; a null array counts as 0. This is a method, so
+        /// the serializer does not write it.
+        /// </summary>
+        public int CountVersions() {
+            if (this.Version == null) {
+                return 0;
+            }
+            return this.Version.Length;
+        }
+        
+        /// <summary>
+        /// True when ArraySize equals the number of items, and also when ArraySizeSpecified is
+        /// false, because then no count was stated that the items could contradict. Too many items
+        /// are a mismatch just as too few are.
+        /// </summary>
+        public bool MatchesArraySize() {
+            if (!this.ArraySizeSpecified) {
+                return true;
+            }
+            return this.CountVersions() == this.ArraySize;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -182,6 +232,18 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public VersionList VersionList;
+        
+        /// <summary>
+        /// False only when the reply states a number of versions and carries a different number. A
+        /// reply with no VersionList has nothing to compare and gives true. Callers can use this
+        /// whether or not the proxy has VerifyVersionCount set.
+        /// </summary>
+        public bool VersionCountMatches() {
+            if (this.VersionList == null) {
+                return true;
+            }
+            return this.VersionList.MatchesArraySize();
+        }
     }
     
     /// <summary>
@@ -241,4 +303,36 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
     }
+    
+    /// <summary>
+    /// Thrown by the proxy, only while VerifyVersionCount is true, for a reply whose ArraySize
+    /// differs from the number of Version items it carries. The exchange itself has succeeded by
+    /// then, so the reply stays available in Response.
+    /// </summary>
+    public class VersionCountException : System.InvalidOperationException {
+        
+        private readonly TypeAppResGetDeviceInfoDetail response;
+        
+        /// <summary>
+        /// The response must have a VersionList, which holds for every reply that fails
+        /// VersionCountMatches.
+        /// </summary>
+        internal VersionCountException(TypeAppResGetDeviceInfoDetail response)
+            : base(DescribeMismatch(response.VersionList)) {
+            this.response = response;
+        }
+        
+        /// <summary>
+        /// The refused reply exactly as it was read, including the items that did arrive.
+        /// </summary>
+        public TypeAppResGetDeviceInfoDetail Response {
+            get {
+                return this.response;
+            }
+        }
+        
+        private static string DescribeMismatch(VersionList list) {
+            return "VersionList states " + list.ArraySize + " versions but carries " + list.CountVersions() + ".";
+        }
+    }
 }
